A channel that listens locally can bind to only two places: every interface when GatewayPorts is true, or the fixed local host value when it is false. On a machine with several network interfaces there is no way to offer the tunnel on just one of them. Please let users give the local listener a specific address through a BindAddress property, editable in the designer like the other settings. When set, it takes precedence over GatewayPorts; when left empty, binding works as it does today. Changing it disconnects the channel first, and Assign carries it over. Remote forwarding and direct mode do not use it.

The choice of address for a local listener is a single two-way test on GatewayPorts. If it is true, Host becomes "0.0.0.0", and otherwise Host takes the SSH_LOCAL_HOST value from ScConsts. A boolean can only express those two answers, so a machine with one interface facing an internal network and another facing elsewhere has to choose between offering the forwarded port on both and offering it only to itself. The need is for a third answer that the user supplies.

Two example configurations make the gap concrete. With GatewayPorts false and a wish to listen on 192.168.1.10, the present test gives the ScConsts local host value; with GatewayPorts true it gives "0.0.0.0". Neither is the wanted interface. With BindAddress set to "192.168.1.10", Host becomes "192.168.1.10" in both cases, because the explicit address is tested before the boolean. With BindAddress unset, the boolean is consulted exactly as now and the two old answers come out unchanged.

I considered turning GatewayPorts itself into something richer, such as a string or an enumeration, but it is a public boolean with a designer default and existing code assigns true to it. The server code in this program, for instance, creates a channel, sets GatewayPorts to true together with SourcePort, and then connects. It never mentions a bind address, so it must keep getting "0.0.0.0". A separate string property that defaults to nothing leaves that code alone and still gives full control to whoever needs it.

Precedence needs a definite rule, because both settings can be filled in at once. An explicit address is the more specific statement, so it wins, and GatewayPorts only decides when no address is given. The alternative, honouring the address only when GatewayPorts is true, would make a user set two properties to get one effect, and an address typed in with GatewayPorts left false would be silently ignored. I document the rule on both properties, since someone looking at GatewayPorts alone would otherwise wonder why it has no effect.

The setter follows the rule already written above the setters: an unchanged value is ignored, and a changed one calls SetConnected(false) before it is stored. That matters here for the same reason as for a port, because a running listener that stays on the old address while the property shows a new one would be misleading. The cost is that changing BindAddress also disconnects a channel in a mode that does not use the address. I accept that, because the shared rule makes no distinction by mode, and a setter with its own exception would be harder to predict.

Null and the empty string need care. A property grid usually hands back an empty string when a user clears a field, while a channel that has never been configured holds null. Compared as they stand, the two differ, so clearing an already empty field would drop a live connection for nothing. I normalise empty to null before comparing, which makes the two equal and also lets the listener use a plain null test. The designer default is null as well, so an untouched property should not be written into a form.

AssignTo has to carry the new value too. It copies FRemote, FDirect, FGatewayPorts and the other settings field by field into the destination, so a setting left out there would be lost quietly: the copy of a channel bound to one interface would fall back to whatever GatewayPorts says. I write the field directly, as its neighbours are written, so the copy bypasses the setter and does not disconnect the destination. The comments that count six settings and six setters have to say seven.

I keep the property out of remote forwarding. There the address would be interpreted by the server and not by this machine, and cancelling a forward probably has to agree with the way it was requested, so sharing one property between the two meanings would call for a separate decision. The property comment says that only local listening reads it, which keeps a user from expecting more.

I do not validate the text. The value goes into Host just as the two existing choices do, and the listener that receives it probably expects an IP address in text form; whether it also resolves names still has to be checked. An address that does not belong to the machine should then fail at bind time, in much the same way as a port that is already in use. Parsing it in the setter would add a second, possibly stricter, opinion about what is acceptable.

A test should pin down the selection first: no address with GatewayPorts false and true gives the two present results, and an address set gives that address for either value of GatewayPorts. It should then check that assigning an empty string to a fresh channel leaves BindAddress null and does not disconnect a connected one, that a genuine change does disconnect it, and that Assign copies the address to another channel.

@@ -28,7 +28,7 @@
     public partial class TScSSHChannel : TScSSHCustomChannel
     {
         /// <summary>
-        /// The six setters share one rule. An unchanged value is ignored, and a changed one first
+        /// The seven setters share one rule. An unchanged value is ignored, and a changed one first
         /// calls SetConnected(false) and only then is stored, so an open channel is not left
         /// running on the old value. DoConnect reads the stored value on the next connect.
         /// </summary>
@@ -58,6 +58,26 @@
             {
                 SetConnected(false);
                 FDestPort = Value;
+            }
+        }
+
+        /// <summary>
+        /// The address given for the local listener, or null when none is set.
+        /// </summary>
+        private String FBindAddress;
+
+        /// <summary>
+        /// Null and empty both mean that no address is set. They are stored alike as null, so
+        /// going from one to the other does not count as a change and does not disconnect.
+        /// </summary>
+        internal void SetBindAddress([param: In] String Value)
+        {
+            if (String.IsNullOrEmpty(Value))
+                Value = null;
+            if (Value != FBindAddress)
+            {
+                SetConnected(false);
+                FBindAddress = Value;
             }
         }
 
@@ -122,7 +142,7 @@
         }
 
         /// <summary>
-        /// When Dest is a TScSSHChannel, the six settings are written straight into its fields,
+        /// When Dest is a TScSSHChannel, the seven settings are written straight into its fields,
         /// which bypasses the setters and so does not disconnect Dest. base.AssignTo then copies
         /// the inherited state for any destination type.
         /// </summary>
@@ -136,6 +156,7 @@
                 ((global::JallaRel.SecureBridge.TScSSHChannel)(object)Dest).FRemote = FRemote;
                 ((global::JallaRel.SecureBridge.TScSSHChannel)(object)Dest).FDirect = FDirect;
                 ((global::JallaRel.SecureBridge.TScSSHChannel)(object)Dest).FGatewayPorts = FGatewayPorts;
+                ((global::JallaRel.SecureBridge.TScSSHChannel)(object)Dest).FBindAddress = FBindAddress;
             }
             base.AssignTo(Dest);
         }
@@ -362,6 +383,30 @@
             }
         }
 
+        /// <summary>
+        /// This is the address of the interface the local listener binds, and it takes precedence
+        /// over GatewayPorts. Null, the default, leaves the choice to GatewayPorts. Only local
+        /// listening reads it; direct streams and remote forwards do not.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue((String)null)]
+        public String BindAddress
+        {
+            get
+            {
+                return FBindAddress;
+            }
+            [param: In]
+            set
+            {
+                SetBindAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// While BindAddress is not set, true makes the local listener bind all interfaces and
+        /// false makes it bind the local host only.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue((short)0)]
         public Boolean GatewayPorts
@@ -701,9 +746,11 @@
             SysUtils.FreeAndNil(ref obj);
             Self.FListenThread = (TSSHThreadWrapper)obj;
             Self.FListenThread = new TSSHThreadWrapper(global::JallaRel.SecureBridge.ReceiveThread.ReceiveThreadFactory.Instance, true);
-            // The bind address is chosen here: all interfaces when GatewayPorts is true, otherwise
-            // the ScConsts local host value.
-            if (Self.GatewayPorts)
+            // The bind address is chosen here: BindAddress when it is set, else all interfaces
+            // when GatewayPorts is true, otherwise the ScConsts local host value.
+            if (Self.BindAddress != null)
+                Host = Self.BindAddress;
+            else if (Self.GatewayPorts)
                 Host = "0.0.0.0";
             else
                 Host = Borland.Delphi.Units.System.@__n1ed976cf218efd4876055e6d(typeof(JallaRel.SecureBridge.Units.ScConsts),
